When the factory reset survey is asked to check the server as well, an error during that check loses the whole survey, even though the counts have already been taken. The technician then sees nothing of what a reset would erase, just when the server is in trouble. A failed check should count as the server not being reachable, with the counts still delivered. Cancelling must still cancel.

In `ExecuteAsync` the counts come first, from `store.SurveyAsync`, and only then, if `request.CheckServer` is set, does `store.ServerReachableAsync` run. That order protects the counting but not its result: the await on the server check has nothing around it, so an exception there leaves the method before `FactoryResetSurveyOutcome` is built. The present comment even concedes that the call can fail the whole operation. The setup panel passes its own `checkServer` flag and cancellation token into this operation, so a technician who wants both answers can end up with neither.

The outcome already has room for the right answer. `ServerReachable` is a `bool?`, with `null` kept for "not checked". A check that breaks down was asked for, so `null` would be wrong; for the person deciding, it means the server could not be reached, which is `false`. I prefer that to a fourth state or an error text on the record, since either would change a shape that other code reads. I could demand that every store turn its own failures into `false`, but this operation is the one that knows the counts matter on their own, so the rule belongs here and holds whichever store is wired in.

The delicate part is cancellation. A connection that times out often surfaces as an `OperationCanceledException` although nobody cancelled, so letting that type through wholesale would keep losing the counts in a very ordinary outage. I therefore decide by the caller's token and not by the exception type: if `cancellationToken` has been cancelled, whatever was thrown goes on to the caller; otherwise the answer is `false`. The catch is broad on purpose, because I do not know which exceptions a store may raise, and the price is that a programming error in the check also reads as unreachable. It covers only the server call, so a failure in `SurveyAsync` still propagates as before.

Take a survey that counts 120 sales with `CheckServer` true, where the check throws an `HttpRequestException`. Today the caller receives that exception and never sees the 120. With the change it receives the survey with its 120 sales and `ServerReachable` equal to `false`. With `CheckServer` false the server is not contacted and the value stays `null`, both before and after. I do not add a time limit: a slow check still delays the answer, and picking a limit is a separate decision.

Tests should pin a throwing check that yields the counts and `false`, a `TaskCanceledException` with an uncancelled token that does the same, a cancelled token whose exception still escapes, and a throwing `SurveyAsync` that still fails the operation. The panel probably already words `false` as unreachable, which is worth confirming. The documentation of the outcome also has to say what `false` now covers.

@@ -27,7 +27,12 @@
 /// <summary>The survey's inputs — only the server is worth asking separately.</summary>
 public readonly record struct FactoryResetSurveyRequest(bool CheckServer);
 
-/// <summary>The survey's answer. ServerReachable is <c>null</c> when it was not asked.</summary>
+/// <summary>The survey's answer.</summary>
+/// <param name="Survey">The counts; a failed server check does not take them away.</param>
+/// <param name="ServerReachable">
+/// Whether the server can be reached; <c>false</c> also when the check itself failed, and
+/// <c>null</c> when it was not asked.
+/// </param>
 public readonly record struct FactoryResetSurveyOutcome(FactoryResetSurvey Survey, bool? ServerReachable);
 
 /// <summary>
@@ -69,15 +74,32 @@
     protected override async Task<FactoryResetSurveyOutcome> ExecuteAsync(
         UserActor actor, FactoryResetSurveyRequest request, CancellationToken cancellationToken)
     {
-        // The counts are taken before the server check, so a slow or failing server call never
-        // stops the survey from running, though it can still fail the whole operation.
+        // The counts are taken before the server check, and a failing check answers false instead
+        // of throwing, so it cannot cost the technician the counts. A slow one still delays them.
         var survey = await store.SurveyAsync(cancellationToken).ConfigureAwait(false);
         // The server is only contacted when asked for; otherwise the outcome carries null rather
         // than false, so "not checked" stays distinct from "unreachable".
         var server = request.CheckServer
-            ? await store.ServerReachableAsync(cancellationToken).ConfigureAwait(false)
+            ? await AskServerAsync(cancellationToken).ConfigureAwait(false)
             : (bool?)null;
         return new FactoryResetSurveyOutcome(survey, server);
+    }
+
+    /// <summary>
+    /// Asks whether the server can be reached, taking a check that fails as a server that cannot.
+    /// </summary>
+    private async Task<bool> AskServerAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await store.ServerReachableAsync(cancellationToken).ConfigureAwait(false);
+        }
+        // The token decides, not the exception type: a connection timeout can also surface as a
+        // cancellation, and only the caller's own cancellation may end the survey.
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
     }
 }
 #endregion
